The form for editing a note's transport and ICMS guia costs throws typed values away without a word when it is closed without confirming. One wrong click on the close button loses the new costs, and the user can easily believe they were saved.

Closing with changed, unconfirmed costs should ask first, naming each changed cost with its old and new value, and declining should leave the form open with the typed values. Unchanged costs should close without a question. Confirming, a failed confirmation, and a Windows shutdown or Task Manager close should not ask either.

btnFechar_Click sets DialogResult to Cancel and calls Close, and nothing between the click and the closing looks at the editors. The title bar's close box goes through the same framework path without even reaching that handler. In both cases, whatever the user typed into edtCustosTransporte or edtCustosIcmsGuia disappears with the form. These two costs are the reason the form exists, so losing them silently is a real gap.

The cost of that gap goes beyond retyping. According to the header comment, Confirm writes the costs back to _nota, saves the entity and then recalculates the items' apportionment and average cost. A user who closes by mistake and believes the costs were saved therefore also believes that those recalculations ran. A question at closing time is the last moment at which the form can correct that belief.

To ask only when it matters, I need to know what the editors held before the user touched them. Shown fills both editors from _nota, so the natural moment to take the starting values is right after those assignments. I read them back from EditValue instead of keeping the values from _nota, because the closing comparison also reads EditValue, and both sides then come from the same place. I store them as object, which is the type of EditValue, so no cast is needed when taking the snapshot.

The comparison uses the static object.Equals. For two boxed decimals it compares the numeric value, so 100.0 and 100.00 count as equal and a difference in scale alone raises no question. It also accepts null on either side, which covers an editor that has been cleared. If an editor holds something other than a decimal, the comparison reports a change, and that is the safe direction: the worst outcome is one extra question.

I place the check in an override of OnFormClosing and not in btnFechar_Click. A check in the button handler would leave the title bar and Alt+F4 unprotected, and those are easy ways to close a window by accident. With the override, btnFechar_Click keeps its two statements. When the form is modal and the close is cancelled, the framework resets DialogResult to None, so the Cancel assigned in the button handler does not end the dialog behind the user's back.

Confirm also calls Close, so the override needs to know when there is nothing left to protect. I use one bool, _avisarCustosNaoSalvos. It starts as false, becomes true at the end of Shown, and goes back to false once Confirm has an outcome. Starting at false has a second benefit: if Shown throws before it has filled the editors, the snapshots are not set, and closing the form must not claim that the user changed anything.

Both outcomes of Confirm need that reset. On success it happens before DialogResult becomes OK, because the editors still differ from the snapshots and the user would otherwise be asked about costs that were just saved. In the catch block it happens after ShowMessageError. The form already reports the error there and closes with Cancel, and a follow-up question about discarding would confuse the user and could also block a close that the handler intends. Keeping the form open after an error might be worth considering, but it is a different behaviour, so I leave that path as it is.

Take a note that opens with a transport cost of 100.00 and an ICMS guia cost of 0.00. The user types 150.00 as the transport cost and clicks the close button. With the present handler the form closes with Cancel and the 150.00 is gone. With the check, the transport values differ and the ICMS guia values do not, so the message has a single detail line, "Custo de transporte: de 100,00 para 150,00" under Brazilian regional settings. Answering No sets e.Cancel, and the form stays open with 150.00 in the editor. Answering Yes closes it with Cancel, as today.

Now suppose that the same user types 150.00 and then restores 100.00 before closing. The values are equal again, DescreverAlteracao returns an empty string for both costs, and the form closes without a question. This is why I compare values and do not set a marker in a change event: a marker would still be set after the user has undone the typing. The number format shows two decimals and up to four, so a small change such as 100.00 to 100.005 does not appear as two identical numbers.

There are closes that should never wait for an answer. When CloseReason is WindowsShutDown or TaskManagerClosing, a message box could hold up the shutdown, so the override returns early. It also calls base.OnFormClosing first and stops if e.Cancel is already set, because there is no sense in asking about a close that another handler has refused. The question defaults to No, so pressing Enter by reflex keeps the typed values.

XtraMessageBox comes from DevExpress.XtraEditors, a library the form already uses, so no new import is needed. ControlMessage probably has some kind of question method as well, but I would have to check its signature, and I want the default button to be explicit. FormPesCustosDaNota creates this form with the parameterless constructor, which does not change. The header comment has to mention the new question, because it describes how the form closes.

Tests should cover closing with no change, with one cost changed, with both changed, and with a change that is undone, each through the button and through the title bar. The title bar case deserves extra care, since focus stays in the editor there, and it should be checked that EditValue already holds the typed number at that point. Two more cases should pin down that a successful Confirm returns OK without a question, and that a failing one shows only its error message and returns Cancel.

@@ -4,6 +4,8 @@
  * the editors. Confirm writes the two costs and the audit user, date and time back to _nota, saves
  * the entity, then recalculates the items' apportionment and average cost before closing with OK.
  * Any exception during this sequence shows the message and closes with Cancel.
+ * Closing without Confirm asks first when either cost differs from the value the form opened with,
+ * listing the old and new values; answering No keeps the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,16 @@
         /// PesHandle objects.
         /// </summary>
         public Notas _nota;
+
+        /// <summary>
+        /// Editor values as Shown left them; a different value on closing is an unsaved change.
+        /// </summary>
+        private object _custosTransporteAoAbrir;
+        private object _custosIcmsGuiaAoAbrir;
+
+        // True only while there may be typed costs to lose: from the end of Shown until Confirm
+        // has succeeded or failed.
+        private bool _avisarCustosNaoSalvos;
       
         public FormRotAtualizarCustosDaNota()
         {
@@ -62,6 +74,11 @@
             chkCustosDeduzirImpostos.Checked = _nota.CustosDeduzirImpostos;
             edtCustosTransporte.EditValue = _nota.CustosTransporte;
             edtCustosIcmsGuia.EditValue = _nota.CustosIcmsGuia;
+
+            // Read back from the editors, because OnFormClosing compares against EditValue.
+            _custosTransporteAoAbrir = edtCustosTransporte.EditValue;
+            _custosIcmsGuiaAoAbrir = edtCustosIcmsGuia.EditValue;
+            _avisarCustosNaoSalvos = true;
 
 
         }
@@ -90,6 +107,8 @@
                 new NotasBLL().setAtualizarValorCustoMedioItensNota(_nota.Handle);
 
 
+                // The costs are saved, so closing must not ask about them.
+                _avisarCustosNaoSalvos = false;
                 this.DialogResult = DialogResult.OK;
 
                 this.Close();
@@ -98,6 +117,8 @@
             catch (Exception ex)
             {
                 ControlMessage.ShowMessageError(ex.Message);
+                // The user already knows about the failure; do not ask a second question.
+                _avisarCustosNaoSalvos = false;
                 // Cancel tells the caller that the save or recalculation did not complete.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
@@ -106,8 +127,51 @@
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
+            // OnFormClosing may still keep the form open when there are unsaved costs.
             base.DialogResult = DialogResult.Cancel;
             base.Close();
         }
+
+        /// <summary>
+        /// Asks before discarding changed costs, whichever way the user closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !_avisarCustosNaoSalvos)
+                return;
+
+            // A question here would hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            string alteracoes =
+                DescreverAlteracao("Custo de transporte", _custosTransporteAoAbrir, edtCustosTransporte.EditValue) +
+                DescreverAlteracao("Custo de ICMS guia", _custosIcmsGuiaAoAbrir, edtCustosIcmsGuia.EditValue);
+
+            if (alteracoes.Length == 0)
+                return;
+
+            DialogResult resposta = XtraMessageBox.Show(this,
+                "Custos alterados sem confirmar:" + Environment.NewLine + alteracoes + Environment.NewLine +
+                "Deseja fechar e descartar os novos valores?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (resposta != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns one line with the old and new values, or an empty string when they are equal.
+        /// </summary>
+        private static string DescreverAlteracao(string descricao, object valorAnterior, object valorAtual)
+        {
+            if (object.Equals(valorAnterior, valorAtual))
+                return string.Empty;
+
+            return string.Format("{0}: de {1:#,##0.00##} para {2:#,##0.00##}", descricao, valorAnterior, valorAtual)
+                + Environment.NewLine;
+        }
     }
 }
